Change detection between two hub object snapshots treats every text value strictly: a creator, URL, state or synchronized field value that differs only in letter case is reported as a change. Callers who consider such values equal get entries they do not want, and they have no way to say so. Let a caller choose how text values are compared, for the fixed text properties and the synchronized field values alike. Dates, numbers and the matching of synchronized fields by name must stay exact. Existing calls must keep returning the same changes in the same order.

DetectChanges decides every text difference with the != operator on strings. Title, Url, CreatedBy, SourceRef, Type, Icon, Subtitle, System and State each have their own if of that form, and the synchronized field values go through the same operator in three further tests. On strings, != is an ordinal comparison, so one letter in another case is enough to produce an UpdateChangeModel.

That is a reasonable default, but it is the only behaviour available. The method takes the two snapshots and nothing else, so a caller cannot express that "Open" and "OPEN" are the same state. The two snapshots probably come from systems that do not always agree on letter case, and in that situation the list fills with entries that carry no information for the reader.

The first alternative I consider is to leave the method alone and let callers filter the returned list, dropping entries whose OldValue and NewValue are equal under their own rule. This fails for CreatedAt. The comment there says that the comparison uses the full value while the text keeps only the date, so a change of time within one day yields two identical texts. A filter on the texts would silently drop that real change, because the list no longer tells whether an entry came from a text or from a date.

The second alternative is a boolean such as "ignore case". It covers the most obvious need, but the next caller may want to ignore surrounding whitespace, and then a second flag follows. An IEqualityComparer<string> expresses both, it is the standard .NET way to pass an equality rule, and StringComparer already supplies ready-made instances. So I add an overload of DetectChanges with a third parameter, textComparer, and the comparison happens where the original values are still known.

The existing two-argument method stays as it is for callers and delegates with StringComparer.Ordinal. That comparer gives the same answer as != for strings, including null: two nulls are equal, and null differs from the empty string. I prefer a separate overload to an optional parameter, because assemblies already compiled against the two-argument signature keep working without a rebuild. StringComparer lives in the System namespace, so the file needs that using directive.

For the nine fixed text properties, the comparer call would otherwise have to be repeated in nine blocks that differ only in the property name. I move the comparison and the creation of the entry into one private helper, AddIfTextChanged, and each property becomes a single call. A property that is later added as text then gets the caller's rule without anyone having to remember it. The calls keep the present sequence around CreatedAt, AchId and Warning, so the order of the entries does not move.

AchId keeps its own != test, and CreatedAt and Warning keep their existing handling too. They are not plain text properties: their entries are built from ToString results. Passing those rendered strings to the helper would be wrong for CreatedAt for the reason given above, and it would let a text rule decide about values that are not text. The parameter is therefore named textComparer, and its documentation says that other values are compared exactly.

The synchronized fields need the comparer in three places. The first is the test of oldValue against field.Value for entries in the update. The second is the Where clause that picks source entries whose name is gone, which today skips those with an empty Value. The third is the branch for an update without synchronized fields, where newValue is always the empty string. In these loops only the condition changes. Each already has one comparison and one Add, so rewriting them around the helper would only enlarge the change.

The matching by Name stays ordinal on purpose. A name is the key that pairs two entries, and the rule for values should not decide which entries belong together. If the comparer were also applied to names, a case-insensitive rule would pair "Owner" with "owner", and two such entries in one collection would resolve to whichever comes first. That is a separate decision, and nothing in the need described here asks for it.

As a first example, take a source with CreatedBy "HR-Admin" and an update with CreatedBy "hr-admin", everything else being equal. The present test is true, so the result holds one entry with FieldName "CreatedBy", OldValue "HR-Admin" and NewValue "hr-admin". The two-argument call still returns exactly that entry. With StringComparer.OrdinalIgnoreCase as the third argument, the helper finds the two values equal and returns early, so the list is empty.

As a second example, suppose CreatedAt moves from 09:00 to 17:00 on 5 March 2024, and State goes from "Open" to "OPEN". Today there are two entries, and under a culture that uses the slash as date separator, the CreatedAt entry shows "03/05/2024" on both sides. With the case-insensitive comparer the State entry disappears and the CreatedAt entry remains. This is the case that a filter on the finished list would get wrong.

The empty string deserves attention, because the comparer now also decides what counts as empty among the synchronized values. With StringComparer.Ordinal or OrdinalIgnoreCase nothing changes there: only "" equals "". A caller's own comparer that ignores whitespace would treat a value of " " as equal to "", so the disappearance of such a field is no longer reported. That follows from the rule the caller chose, but the comments that speak of empty or non-empty fields would become inaccurate, so I reword them to refer to the comparer.

A null comparer is not accepted. The existing documentation already states that the arguments are dereferenced without a null check, and I extend the same contract to the third one instead of inventing a fallback. Someone who wants the strict comparison has the two-argument method. A comparer passed here also has to cope with null values, since a text property such as Subtitle can probably be null; the StringComparer instances do.

Tests should first pin the two-argument call: a difference in case only is still reported, a change from null to "" is still reported, and a snapshot that differs in every property gives the entries in today's order. For the new overload, a case-insensitive comparer should suppress case-only differences in a fixed property and in a synchronized value, while a time-only change of CreatedAt still appears. Two more cases are worth having: synchronized names that differ only in case remain unpaired, and a whitespace-ignoring comparer suppresses the clearing of a blank value both when the update has other fields and when it has none.

@@ -4,9 +4,11 @@
  * are checked first in a set order, then the SynchronizedFields collection, whose entries are
  * matched by Name. An entry missing on one side counts as the empty string, so a synchronized
  * field that appears or disappears is reported as a change from or to "". If nothing differs, the
- * list comes back empty.
+ * list comes back empty. Text values are compared ordinally unless the caller passes a comparer;
+ * all other values, and the names of synchronized fields, are always compared exactly.
  */
 using Attain.Contract.Models;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -16,28 +18,27 @@
     public static class HubObjectModelExtensions
     {
         /// <summary>
-        /// Both arguments are dereferenced without a null check, so neither may be null; the order
-        /// of entries in the result follows the order of the checks below.
+        /// Compares text values ordinally, so a difference in letter case alone is a change. Both
+        /// arguments are dereferenced without a null check, so neither may be null.
         /// </summary>
         public static IList<UpdateChangeModel> DetectChanges(this HubObjectModel source, HubObjectModel updatedItem)
         {
+            return DetectChanges(source, updatedItem, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Uses textComparer to decide whether two text values are equal, both for the fixed text
+        /// properties and for the values of synchronized fields. Other values are compared exactly,
+        /// and synchronized fields are still matched by their exact Name. No argument may be null,
+        /// but the comparer must accept null values; the order of entries in the result follows the
+        /// order of the checks below.
+        /// </summary>
+        public static IList<UpdateChangeModel> DetectChanges(this HubObjectModel source, HubObjectModel updatedItem, IEqualityComparer<string> textComparer)
+        {
             var changes = new List<UpdateChangeModel>();
 
-            if (source.Title != updatedItem.Title)
-                changes.Add(new UpdateChangeModel
-                {
-                    FieldName = "Title",
-                    OldValue = source.Title,
-                    NewValue = updatedItem.Title
-                });
-
-            if (source.Url != updatedItem.Url)
-                changes.Add(new UpdateChangeModel
-                {
-                    FieldName = "Url",
-                    OldValue = source.Url,
-                    NewValue = updatedItem.Url
-                });
+            AddIfTextChanged(changes, "Title", source.Title, updatedItem.Title, textComparer);
+            AddIfTextChanged(changes, "Url", source.Url, updatedItem.Url, textComparer);
 
             // The comparison uses the full value, but the text keeps only the date, formatted with
             // the current UI culture, whose date separator replaces each "/".
@@ -49,21 +50,8 @@
                     NewValue = updatedItem.CreatedAt.ToString("MM/dd/yyyy", CultureInfo.CurrentUICulture)
                 });
 
-            if (source.CreatedBy != updatedItem.CreatedBy)
-                changes.Add(new UpdateChangeModel
-                {
-                    FieldName = "CreatedBy",
-                    OldValue = source.CreatedBy,
-                    NewValue = updatedItem.CreatedBy
-                });
-
-            if (source.SourceRef != updatedItem.SourceRef)
-                changes.Add(new UpdateChangeModel
-                {
-                    FieldName = "SourceRef",
-                    OldValue = source.SourceRef,
-                    NewValue = updatedItem.SourceRef
-                });
+            AddIfTextChanged(changes, "CreatedBy", source.CreatedBy, updatedItem.CreatedBy, textComparer);
+            AddIfTextChanged(changes, "SourceRef", source.SourceRef, updatedItem.SourceRef, textComparer);
 
             if (source.AchId != updatedItem.AchId)
                 changes.Add(new UpdateChangeModel
@@ -73,29 +61,9 @@
                     NewValue = updatedItem.AchId.ToString()
                 });
 
-            if (source.Type != updatedItem.Type)
-                changes.Add(new UpdateChangeModel
-                {
-                    FieldName = "Type",
-                    OldValue = source.Type,
-                    NewValue = updatedItem.Type
-                });
-
-            if (source.Icon != updatedItem.Icon)
-                changes.Add(new UpdateChangeModel
-                {
-                    FieldName = "Icon",
-                    OldValue = source.Icon,
-                    NewValue = updatedItem.Icon
-                });
-
-            if (source.Subtitle != updatedItem.Subtitle)
-                changes.Add(new UpdateChangeModel
-                {
-                    FieldName = "Subtitle",
-                    OldValue = source.Subtitle,
-                    NewValue = updatedItem.Subtitle
-                });
+            AddIfTextChanged(changes, "Type", source.Type, updatedItem.Type, textComparer);
+            AddIfTextChanged(changes, "Icon", source.Icon, updatedItem.Icon, textComparer);
+            AddIfTextChanged(changes, "Subtitle", source.Subtitle, updatedItem.Subtitle, textComparer);
 
             // Rendered with the invariant culture so the stored text does not depend on the
             // server's locale.
@@ -107,21 +75,8 @@
                     NewValue = updatedItem.Warning.ToString(CultureInfo.InvariantCulture)
                 });
 
-            if (source.System != updatedItem.System)
-                changes.Add(new UpdateChangeModel
-                {
-                    FieldName = "System",
-                    OldValue = source.System,
-                    NewValue = updatedItem.System
-                });
-
-            if (source.State != updatedItem.State)
-                changes.Add(new UpdateChangeModel
-                {
-                    FieldName = "State",
-                    OldValue = source.State,
-                    NewValue = updatedItem.State
-                });
+            AddIfTextChanged(changes, "System", source.System, updatedItem.System, textComparer);
+            AddIfTextChanged(changes, "State", source.State, updatedItem.State, textComparer);
 
             // A null collection makes the comparison null, which is not greater than zero, so both
             // null and empty go to the else branch.
@@ -134,7 +89,7 @@
                     // "Owner" and updated holding Owner="A" gives a change from "" to "A".
                     var oldValue = source.SynchronizedFields?.FirstOrDefault(x => x.Name == field.Name)?.Value ?? "";
 
-                    if (oldValue != field.Value)
+                    if (!textComparer.Equals(oldValue, field.Value))
                     {
                         changes.Add(new UpdateChangeModel
                         {
@@ -148,9 +103,9 @@
                 if (source.SynchronizedFields != null)
                 {
                     // Reports source entries whose Name no longer appears in the updated
-                    // collection as cleared to "". Entries that were already empty are skipped,
-                    // since "" to "" is no change.
-                    foreach (var field in source.SynchronizedFields.Where(x => !updatedItem.SynchronizedFields.Any(y => y.Name == x.Name) && x.Value != ""))
+                    // collection as cleared to "". Entries whose value the comparer treats as
+                    // equal to "" are skipped, since clearing them is no change.
+                    foreach (var field in source.SynchronizedFields.Where(x => !updatedItem.SynchronizedFields.Any(y => y.Name == x.Name) && !textComparer.Equals(x.Value, "")))
                     {
                         changes.Add(new UpdateChangeModel
                         {
@@ -163,8 +118,8 @@
             }
             else
             {
-                // With no synchronized fields in the update, every non-empty source field is
-                // reported as cleared.
+                // With no synchronized fields in the update, every source field is reported as
+                // cleared, unless the comparer treats its value as equal to "".
                 if (source.SynchronizedFields?.Count() > 0)
                 {
                     foreach (var field in source.SynchronizedFields)
@@ -172,8 +127,8 @@
                         var newValue = "";
 
                         // newValue is always "" here, so this test only skips source fields that
-                        // were already empty.
-                        if (newValue != field.Value)
+                        // the comparer regards as already empty.
+                        if (!textComparer.Equals(field.Value, newValue))
                         {
                             changes.Add(new UpdateChangeModel
                             {
@@ -188,5 +143,22 @@
 
             return changes;
         }
+
+        /// <summary>
+        /// Appends an entry for the field unless the comparer treats both values as equal. The
+        /// entry holds the values as they are, not in any form the comparer may normalize them to.
+        /// </summary>
+        private static void AddIfTextChanged(List<UpdateChangeModel> changes, string fieldName, string oldValue, string newValue, IEqualityComparer<string> textComparer)
+        {
+            if (textComparer.Equals(oldValue, newValue))
+                return;
+
+            changes.Add(new UpdateChangeModel
+            {
+                FieldName = fieldName,
+                OldValue = oldValue,
+                NewValue = newValue
+            });
+        }
     }
 }
